A find with a limit of 0 returns no rows, only its columns. Today the plan still creates a cursor handle, copies limit and skip onto it and builds a row factory before it returns the empty result, and all of that is thrown away. Make such a find do only the work its columns need, and rewrite the plan so that its separate stages are readable on their own. A problem that arises only in that discarded preparation should no longer fail a limit 0 find. Finds with any other limit must keep their results and error texts.

BuildResult is one long method that does four jobs in a row: it sets up the cursor handle, picks the factory that turns documents into rows, derives the result columns, and writes the query. The check for a limit of 0 sits after the first three, although only the columns matter to it. By the time EmptyCursor is returned, a FindCommandBase, a FindRequest2 and a row factory exist that nothing in this method will use.

The cause is simply order. Columns are read late, and the zero test sits right behind them, so everything above runs unconditionally. Besides the wasted work, this ties the empty result to things it does not depend on: if choosing the factory throws for some field list, a query that wants no rows fails because of how its rows would have been built. The copied limit is also odd there, since the value 0 lands on a handle that is never handed to a CursorFetcher.

I decide once, at the top, whether rows are wanted, and let that flag guard the preparation. BuildResult then becomes a short outline: prepare the handle and choose the factory if rows are wanted, read the columns, return EmptyCursor if they are not, otherwise write the query and return the LiveCursor. The existing bodies become three private methods, PrepareCursorHandle, ChooseCursorFactory and WriteQueryBytes. PathBuilder and the FindCommandBase belong only to the writing stage, so they move into it, and the errors collected stay local to the method that checks them.

The tempting shorter version is to read the columns first, return for 0, and leave the rest in one run below. I prefer not to, because it would put ReadResultColumns ahead of the factory choice for every ordinary find. Both receive the same request, and I would have to prove that neither alters it in a way the other notices. It would also change which failure surfaces first when both would fail. With the guard, the factory is still chosen before the columns are read whenever rows are wanted.

Take a find with limit 0 and skip 20. Under the present lines, request.t() is 0, which differs from -1, so LimitValue becomes 0 and SkipCount becomes 20, a factory is picked, the columns are read, and EmptyCursor comes back. Under the new lines wantsRows is false, neither preparation method runs, the columns are read with the same arguments, and EmptyCursor receives them. The result is the same with less done on the way.

Now take limit 10 with skip unset, that is -1. Both versions set LimitValue to 10, leave SkipCount alone, choose a factory, read the columns, apply the context and return a LiveCursor. An unset limit of -1 also counts as wanting rows, because the flag compares with 0 only, and it still does not reach the handle. The small differences are that the schema generator is constructed after the factory instead of before it, and the command builder after the columns; I expect both constructors only to store their arguments, but that is worth a look.

The new methods return nothing and assign the inherited members, as the present code does. That keeps the plan's state where the base class probably expects it. It does mean that cursorHandle, pipelineSource and commandBuilder are no longer assigned by BuildResult for a limit of 0, so I have to check that QueryPlanBase does not touch them after an empty result. I also have to check that ReadResultColumns does not rely on the factory choice having adjusted the request; it is passed neither the handle nor the factory, so I think this is safe.

Serialization failures behave as before. For a limit of 0 they are not reported today either, since the method returns ahead of ApplyContext, and for every other limit WriteQueryBytes throws the same "Failed to write bson, {0}" text before a LiveCursor exists. The constructor is untouched, so the call that builds this plan with preferCursor as its last argument compiles as it does now, and keepAlive still goes to the CursorFetcher. The header comment needs rewording, because it says without exception that limit and skip are copied and a LiveCursor is returned.

A test should pin down that a limit of 0 gives an EmptyCursor with the same columns as the same find with a limit of 10, with and without a skip, and that no cursor handle is set up for it. For rows, it should cover limits -1 and 10 and assert what reaches LimitValue and SkipCount. One find with a value that cannot be serialized should still fail with the present message at limit 10 and still return empty at limit 0.

@@ -1,8 +1,9 @@
 /*
  * Runs a plain find through a legacy cursor and chooses how reply documents are turned into rows.
- * BuildResult copies limit and skip onto the cursor handle and picks a cursor factory from the
- * shape of the selected fields. It then derives the result columns and returns a LiveCursor. The
- * keepAlive flag is passed on to its CursorFetcher.
+ * Unless the limit is 0, BuildResult copies limit and skip onto the cursor handle and picks a
+ * cursor factory from the shape of the selected fields. It then derives the result columns and
+ * returns a LiveCursor, or an EmptyCursor when the limit is 0. The keepAlive flag is passed on
+ * to the CursorFetcher of the LiveCursor.
  */
 #region DocumentQueryPlan
 namespace ApiScript.Translation
@@ -19,10 +20,25 @@
     // 公開されているメンバ/メソッド
     protected internal override CommandResult BuildResult() {
       ElementContainer request = (ElementContainer)this.requestMessage;
-      PathBuilder errors = new PathBuilder();
-      commandBuilder = new FindCommandBase(connection, settings, errors);
+      // A limit of 0 asks for the columns only, so nothing that serves rows is prepared for it.
+      bool wantsRows = request.t() != 0;
+      if (wantsRows) {
+        PrepareCursorHandle(request);
+        ChooseCursorFactory(request);
+      }
+      resultBuilder = new DirectSchemaGenerator(connection, this.commandSession, connection.CZ());
+      ColumnDefinition[] columns = resultBuilder.ReadResultColumns(collectionName, this.requestMessage);
+      if (!wantsRows) {
+        return new EmptyCursor(columns);
+      }
+      WriteQueryBytes();
+      return new LiveCursor(columns, new CursorFetcher(this.commandSession, this.cursorHandle, pipelineSource, keepAlive), settings);
+    }
+    /// <summary>
+    /// Creates the cursor handle and copies the limit and skip of the request onto it.
+    /// </summary>
+    private void PrepareCursorHandle(ElementContainer request) {
       this.cursorHandle = new FindRequest2(collectionName, sourceSession.E(), settings.SlaveOk, settings.NoCursorTimeout);
-      DocumentColumnMap columnMap;
       // -1 marks an unset limit or skip, so only other values reach the cursor handle.
       if (request.t() != -1) {
         this.cursorHandle.LimitValue = request.t();
@@ -30,7 +46,12 @@
       if (request.o() != -1) {
         this.cursorHandle.SkipCount = request.o();
       }
-      resultBuilder = new DirectSchemaGenerator(connection, this.commandSession, connection.CZ());
+    }
+    /// <summary>
+    /// Picks the factory that turns reply documents into rows from the shape of the selected fields.
+    /// </summary>
+    private void ChooseCursorFactory(ElementContainer request) {
+      DocumentColumnMap columnMap;
       // Index-typed names, or fields whose paths overlap, use a column map (HasOverlappingPaths
       // returns true when no path overlaps); non-overlapping paths use a pooled factory built from
       // a field-path tree.
@@ -48,12 +69,13 @@
         // The field-path tree splits names on the first character of PeriodsSeparator.
         pipelineSource = new PooledCursorFactory(settings, FieldPathNode.BuildFromFields(request.RW(), settings.PeriodsSeparator[0]));
       }
-      ColumnDefinition[] columns = resultBuilder.ReadResultColumns(collectionName, this.requestMessage);
-      // A limit of 0 returns an empty cursor with the columns before any request bytes are built
-      // or sent.
-      if (request.t() == 0) {
-        return new EmptyCursor(columns);
-      }
+    }
+    /// <summary>
+    /// Writes the query and sort onto the cursor handle, which must already be prepared.
+    /// </summary>
+    private void WriteQueryBytes() {
+      PathBuilder errors = new PathBuilder();
+      commandBuilder = new FindCommandBase(connection, settings, errors);
       // ApplyContext must run before the request and response bytes are read, since those bytes
       // come from the applied context.
       commandBuilder.ApplyContext(this.requestMessage);
@@ -64,7 +86,6 @@
       if (errors.c() > 0) {
         throw ErrorMessages.CreateException(null, "Failed to write bson, {0}", new object[]{errors.ToString(), });
       }
-      return new LiveCursor(columns, new CursorFetcher(this.commandSession, this.cursorHandle, pipelineSource, keepAlive), settings);
     }
     /// <summary>
     /// Fixed at construction and passed to each CursorFetcher this plan creates.
